Initialize and Alter in the geofence content item each carry their own copy of the attribute parsing loop, and both fetch entries by position, walking the dictionary again for every key and every value. Keep the parsing rules in one place and read the attributes in a single pass. Returned statuses, parsing order, early termination and the fixed name on alter must stay as they are.

Initialize and Alter both step through the attribute dictionary with an index, stop when the status becomes Terminate, uppercase the key and hand the pair to ParseAttribute. The only difference inside the loops is that Alter skips the NAME key. Any later change to how entries are parsed, or to when parsing stops, has to be made twice, and the two copies can easily drift apart. The indexing is awkward too: a ConcurrentDictionary has no positions, so each ElementAt call enumerates from the start, and each pass makes two such calls, one for the value and one for the key.

I want one private helper that takes a sequence of key and attribute pairs plus the status the calling method already holds, and returns the status of the last parsed entry. Passing the status in matters because the two methods may start from different values, and an empty sequence has to give that value back untouched. For the NAME rule I prefer that Alter filters the sequence before passing it on, rather than giving the helper a boolean switch. The rule belongs to altering, so it should be readable there, and the helper then needs no knowledge of any particular key.

Take a dictionary with three entries. Today index 0 walks one entry twice, index 1 walks two entries twice and index 2 walks three entries twice, so twelve entries are visited to read three. With a foreach the same three are visited once each, in the same enumeration order. Now take an Alter call holding only a key spelled "Name" with some value: the present loop uppercases it to NAME, skips it and leaves the status alone. The filter uppercases the key as well, so the sequence is empty and the helper returns the incoming status.

Termination needs some care. The present loops check for Terminate before each pass, so once ParseAttribute returns it nothing further is parsed and Terminate is the result. The helper breaks out right after receiving that value, which gives the same outcome. The one theoretical difference would be a caller passing Terminate in as the starting status; the old condition would skip everything, so I make the helper's check come first in the loop body, which covers that case as well. Concurrent removal also becomes less fragile, since an index taken against Count can run past the end if an entry disappears, while enumerating the dictionary tolerates it.

Nothing changes for callers: the class is registered by type with the content item depot, and neither its constructor nor its public methods change shape. Tests should pin down that Alter ignores the name in any casing, that an alter with only a name returns the same status as one with no entries, that parsing stops at the first Terminate in both methods, and that the last parsed entry decides the result.

@@ -97,15 +97,7 @@
             }
 
             // Now loop through the rest of the commands calling out to parse attribute.
-            for (int i = 0; i < attributelist.Count && status != ParseAttributeStatus.Terminate; i++)
-            {
-                // ElementAt enumerates the dictionary again on every call, so the cost grows
-                // quadratically with the number of attributes.
-                IScriptAttribute scriptAttribute = attributelist.ElementAt(i).Value;
-                // Initialize uppercases keys, as Alter does.
-                string key = attributelist.ElementAt(i).Key.ToUpper();
-                status = ParseAttribute(key, scriptAttribute);
-            }
+            status = ParseAttributeEntries(attributelist, status);
 
 
             // make one just in case we didn't come with the script
@@ -144,16 +136,8 @@
             ResetSortedAttributes();
 
             // Now loop through the rest of the commands calling out to parse attribute.
-            for (int i = 0; i < attributelist.Count && status != ParseAttributeStatus.Terminate; i++)
-            {
-                IScriptAttribute scriptAttribute = attributelist.ElementAt(i).Value;
-                string key = attributelist.ElementAt(i).Key.ToUpper();
-                // The name is kept fixed across alters.
-                if (key != "NAME")
-                {
-                    status = ParseAttribute(key, scriptAttribute);
-                }
-            }
+            // The name is kept fixed across alters.
+            status = ParseAttributeEntries(attributelist.Where(a => a.Key.ToUpper() != "NAME"), status);
 
             // Call the base class to process the sorted attributes which will be children of this content item
             ProcessSortedAttributes();
@@ -167,6 +151,24 @@
 
             return status;
         }  
+
+        /// <summary>
+        /// Parse the entries in order, with uppercased keys, until one of them terminates the parsing.
+        /// Returns the status of the last parsed entry, or the given status if nothing was parsed.
+        /// </summary>
+        private ParseAttributeStatus ParseAttributeEntries(IEnumerable<KeyValuePair<string, IScriptAttribute>> entries, ParseAttributeStatus status)
+        {
+            foreach (KeyValuePair<string, IScriptAttribute> entry in entries)
+            {
+                if (status == ParseAttributeStatus.Terminate)
+                {
+                    break;
+                }
+                status = ParseAttribute(entry.Key.ToUpper(), entry.Value);
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// Parse cached custom attributes into paramters specific to this content item
